The fixer always rewrites any file that contains characters XML does not allow. Nobody can find out which files are affected without changing them. That makes it risky to point it at a wildcard over a folder of production exports, and it cannot serve as a pre-check in a batch job. I want an optional second argument, `/check`, that only reports the files that would be fixed. In that mode nothing on disk changes, and the exit code tells a script whether any such file was found. Running the tool with one argument must behave exactly as it does today.

Today `Main` requires exactly one argument. Any other count prints the usage text, waits for a key and exits with 1. The argument may be one path or a pattern with `*` or `?`. Each resulting file goes to `ProcessFile`, which reads the file and detects its encoding. If `IsValidXmlString` fails, it runs `EncodeXmlString` and writes the result back over the original. Testing and fixing are fused: nothing exposes the outcome of the test, and the only observable effect is the rewritten file. A user who wants to know which exports carry control characters before deciding to touch them has no way to ask.

The feature I want is a read-only mode chosen by an optional second argument, `/check`, compared case-insensitively. The slash form suits the `.exe` naming in the usage text. In this mode every file is still read and tested the same way. Each file that fails the test is printed, and no file is written. If at least one file was flagged, the process ends with exit code 4. That value is distinct from the existing 1, 2 and 3, so a batch script can tell "needs fixing" apart from bad arguments, a missing file or an exception. A clean check run ends normally with 0.

To make this possible, `ProcessFile` has to report what it found. It gets a `checkOnly` parameter and returns `bool`: false when the content is valid, true when disallowed characters were found, whether or not they were then encoded. I restructure the body around an early `return false` for valid content. The encode-and-write step is guarded by `!checkOnly`, and the method ends with `return true`. The write path, including saving in the encoding the reader detected, stays as it is, so a normal run produces identical files. The method is private, so changing its signature affects only `Main`.

I considered doing the test directly in `Main` with `IsValidXmlString` and calling `ProcessFile` only when fixing. That would duplicate the reading logic with its byte-order-mark detection, and the two reads could drift apart. Keeping one read path and letting the flag suppress the write is simpler. It also guarantees that check mode judges a file exactly as fix mode would.

In `Main`, `checkOnly` is true only when there are exactly two arguments and the second one is `/check`. The guard then becomes "one argument, or a valid check invocation". This still rejects zero arguments, three arguments, and two arguments with an unknown second one, and those cases show the usage text and exit 1 as before. I keep the original usage sentence and add a second line that explains `/check`, so a user who gets the count wrong learns about the option. The counter `invalidCount` is declared before the `try`. The exit with 4 happens after the `catch`, so it never runs when the catch has already exited with 3 and never sits inside the exception handling.

The printed line is "Disallowed characters found: " followed by the path as `Directory.GetFiles` returned it, or as the user typed it. A normal fixing run prints nothing, which matches today's silence. I don't add output there, because that would change the behaviour of existing single-argument calls.

Take a file `a.xml` that contains `\u0002` inside an element. Today, `XmlCharactersFixer.exe a.xml` rewrites it with `_0x0002_` and exits 0, and it does the same after the change. With `XmlCharactersFixer.exe a.xml /check`, the tool prints "Disallowed characters found: a.xml", leaves the bytes on disk untouched and exits 4. For a clean `b.xml`, both modes print nothing and exit 0. With `*.xml /check` over a folder holding both files, only `a.xml` is listed, both files stay unchanged, and the exit code is 4. A wildcard that matches no files gives 0.

Edge cases to check in tests: `/CHECK` in upper case is accepted, and `-check` or any other second token falls back to the usage error with exit 1. A file containing a valid surrogate pair plus an invalid control character is still flagged, because the test goes through `XmlConvert.VerifyXmlChars`. A check run must not change the file's modification time. A test should also pin the exit codes: 0 for clean, 4 for flagged in check mode, and 0 after a successful fix.

@@ -17,11 +17,15 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length != 1)
+            // An optional second argument "/check" only reports files with disallowed characters, without changing them.
+            bool checkOnly = args.Length == 2 && string.Equals(args[1], "/check", StringComparison.OrdinalIgnoreCase);
+            if (args.Length != 1 && !checkOnly)
             {
                 Console.WriteLine("XmlCharactersFixer.exe" +
                   "\n" +
-                  "Incorrect number of arguments. One argument expected - the full path of the XML file to test and fix.");
+                  "Incorrect number of arguments. One argument expected - the full path of the XML file to test and fix." +
+                  "\n" +
+                  "Optionally add /check as a second argument to only list the files that need fixing, without modifying them.");
                 Console.ReadKey();
                 Environment.Exit(1);
             }
@@ -53,24 +57,38 @@
             }
 
 
+            int invalidCount = 0;
             try
             {
-                // Process the file(s).
+                // Process the file(s). In check mode only report the files that would be fixed.
                 foreach (var f in files)
-                    ProcessFile(f);
+                {
+                    if (ProcessFile(f, checkOnly))
+                    {
+                        invalidCount++;
+                        if (checkOnly)
+                            Console.WriteLine($"Disallowed characters found: {f}");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("XmlCharactersFixer.exe" + "\n" + $"Error: {ex}");
                 Environment.Exit(3);
             }
+
+            // Let scripts detect that some files need fixing.
+            if (checkOnly && invalidCount > 0)
+                Environment.Exit(4);
         }
 
         /// <summary>
         /// Tests for unallowed characters in file and encodes them into special sequence, if there are some.
         /// </summary>
         /// <param name="filename">Full path of the file.</param>
-        private static void ProcessFile(string filename)
+        /// <param name="checkOnly">True - only test the file, do not modify it.</param>
+        /// <returns>True - the file contains unallowed characters; false otherwise.</returns>
+        private static bool ProcessFile(string filename, bool checkOnly)
         {
             // Reades the whole file, noting its encoding from the byte order mark (UTF-8 without one).
             string xml;
@@ -82,13 +100,17 @@
             }
 
             // Test the content.
-            if (!IsValidXmlString(xml))
+            if (IsValidXmlString(xml))
+                return false;
+
+            if (!checkOnly)
             {
                 // Some characters must be encoded.
                 xml = EncodeXmlString(xml);
                 // Save the file in the encoding it was read in.
                 File.WriteAllText(filename, xml, encoding);
             }
+            return true;
         }
 
         /// <summary>
